When a user picks a revert channel whose conventional personality is not of type SELECT5, the choice is rejected with the receive-only error, even if receive-only is off for that personality. That sends the user to a setting that is not the cause. A personality of the wrong type should be reported as an invalid personality, and the receive-only error kept for SELECT5 personalities that have receive-only turned on. Which records are accepted must not change.

RevertChannel_ValidRecord rejects a record in two steps. The first sends CR_ZONE_PERSONALITY_INVALID when the personality is null or its parent is not ConventionalPersonality. The second negates a combined condition, SELECT5 type and receive-only false, and sends CR_ZONE_PERSONALITY_RECEIVE_ONLY_INVALID whenever either half fails. So two different reasons share one code, and that code is only true for one of them. The header comment says that each failing check sends its own error code, which does not hold for the type check.

Take a conventional personality of some other type with CP_RXONLYEN false. Today IsChannelATypeOf gives false, the combined condition is false, its negation is true, and the receive-only code goes out although receive-only is already off. With the type tested in the first step, the same record gets CR_ZONE_PERSONALITY_INVALID. A SELECT5 personality with CP_RXONLYEN true passes the first step and gets the receive-only code, as it does now. A SELECT5 personality with it false returns true both before and after.

I move the type test into the first condition instead of giving it a block of its own. A wrong type belongs with a null personality and one outside the conventional set: in each case the user has to pick another personality, not change a setting on this one. A separate block would only repeat the same SendInvalidError call and return. A dedicated error code would be more precise, but it would have to be defined outside this class and would probably need its own message text, which is more than this problem calls for. The comment beside the existing send already asks for a conventional personality without receive-only. It does not mention SELECT5, yet it still points at the choice of personality, which is where the mistake lies.

Order matters in the joined condition. The null test stays first, so Parent is never read on a null personality, and the set name is tested before the type, so IsChannelATypeOf is still called only for personalities in the conventional set. What remains of the second step is a plain test of rxOnlyEnabledField.Value, which reads better than a negated conjunction. As today, Value is read only for SELECT5 personalities.

One combination deserves a decision: a personality of another type that also has receive-only on. It now gets the receive-only code; it will get the invalid-personality code. I think that is right, because turning receive-only off would not make the record acceptable. Anything that matches on the receive-only code for wrong-type personalities would notice the difference, and that is exactly the intended effect. Each rejected record still raises a single error, since both steps return straight after sending.

The comments have to follow. The header should say which code belongs to which reason, the returns text should mention SELECT5, and the remark above the receive-only test should no longer speak of two conditions holding together. Tests should pin the code as well as the boolean: another type with receive-only off and with it on both give CR_ZONE_PERSONALITY_INVALID, SELECT5 with it on gives CR_ZONE_PERSONALITY_RECEIVE_ONLY_INVALID, and SELECT5 with it off returns true with no error sent.

@@ -1,8 +1,10 @@
 /*
  * Validates a revert-channel choice by accepting a referenced zone-item record only when it leads
  * to a personality in the ConventionalPersonality set that is of type SELECT5 and has receive-only
- * turned off. The host calls RevertChannel_ValidRecord once per candidate record. Each failing
- * check sends its own error code and returns at once, so at most one error is raised per record.
+ * turned off. The host calls RevertChannel_ValidRecord once per candidate record. A record that
+ * does not lead to a SELECT5 conventional personality is reported as an invalid personality; a
+ * SELECT5 personality with receive-only turned on is reported with the receive-only error. Each
+ * failing check returns at once, so at most one error is raised per record.
  */
 using BL.Core.Interface;
 
@@ -22,28 +24,31 @@
         /// </summary>
         /// <param name="self"></param>
         /// <param name="refRecord"></param>
-        /// <returns>true if conventional channel and RxOnlyEnabled not checked</returns>
+        /// <returns>true if conventional channel of type SELECT5 and RxOnlyEnabled not checked</returns>
         [HostNode("Valid_Record", "S5AUTOACK_RVTCHNLITEM")]
         [ReferSet("ConventionalPersonality")]
         [ReferSet("Zone")]
         [ReferSet("ZoneItems")]
         public static bool RevertChannel_ValidRecord(INode self, IRecord refRecord)
         {
-            // Resolves the personality that the zone item points to; a null result is rejected the
-            // same way as a personality outside the conventional set.
+            // Resolves the personality that the zone item points to. A null result, a personality
+            // outside the conventional set and a conventional personality that is not SELECT5 all
+            // mean that another personality has to be chosen, so they share one error code. The
+            // type is tested last, only for personalities of the conventional set.
             var referedPersonality = FieldValueRelatedUtil.GetReferPerosnalityOfZoneItem (refRecord);
-            if (referedPersonality == null || referedPersonality.Parent.Name != "ConventionalPersonality")
+            if (referedPersonality == null
+                || referedPersonality.Parent.Name != "ConventionalPersonality"
+                || !ChannelTypeOfSetIRecordExtensions.IsChannelATypeOf (referedPersonality,
+                    new [] { CP_PERSTYPE_Lov.SELECT5 }))
             {
                 self.SendInvalidError (CPSErrorCodes.CR_ZONE_PERSONALITY_INVALID); //Invalid zone selection. Select conventional personality for which receive only is not enabled.
                 return false;
             }
                 
             var rxOnlyEnabledField = referedPersonality.GetChild ("CP_RXONLYEN") as IBoolField;
-            // Passes only when both hold: SELECT5 type and receive-only false. For example, a
-            // SELECT5 personality with receive-only checked fails here.
-            if (!(ChannelTypeOfSetIRecordExtensions.IsChannelATypeOf (referedPersonality,
-                    new [] { CP_PERSTYPE_Lov.SELECT5 })
-            && !rxOnlyEnabledField.Value))
+            // The personality is known to be SELECT5 here, so receive-only being checked is the
+            // only reason left to reject it, and the error names exactly that setting.
+            if (rxOnlyEnabledField.Value)
             {
                 self.SendInvalidError( CPSErrorCodes.CR_ZONE_PERSONALITY_RECEIVE_ONLY_INVALID);
                 return false;
